Policy settings can only fill string, integer and double properties. Any other property type is skipped without a word: a bool switch, an enum mode, a float or decimal value, or a nullable number such as int? stays at its default even when the configuration sets it. That forces policy classes to declare such settings as strings and parse them by hand. Settings for bool, float, decimal and enum properties should be applied, and so should nullable forms of every supported type, where an empty value means "not set". Bad values should fail loudly, as numeric ones already do.

`PopulateProperties` picks out the entries whose key starts with the section prefix and takes the second key segment as the property name. It then decides how to assign the value. Strings are assigned as they are. Any other type is looked up in `TypeConversionTable` by its exact `Type`, and the entry is applied only if the lookup succeeds. The table holds the eight integer types and double, so everything else falls through with `propTypeFound` false. The comment there admits this for bool. The lookup is by exact type, so `typeof(int?)` misses the table even though `typeof(int)` is in it. An enum property misses too, because each enum is its own type and could never be listed in a static table.

The gap is the lookup itself. A dictionary keyed by concrete type suits primitives but cannot express "any enum" or "the nullable form of anything supported". I will move the decision into a small private static helper, `TryConvertValue`. It takes the property type and raw text and reports whether it could convert. It first unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`. Next it sends any enum to `Enum.Parse` with case ignored. It then falls back to the existing table. The loop in `PopulateProperties` calls this helper where it calls `TryGetValue` today. It keeps its `propTypeFound` flag and its `propVal` assignment, so string handling, the skip for unknown properties and the final `SetValue` stay the same.

I will put bool, float and decimal in the table, not in the helper, because they are ordinary fixed types like the ones already there. float and decimal are read with `CultureInfo.InvariantCulture`, just as double is, so "0.5" means the same on every machine. bool goes through `Convert.ToBoolean`, which accepts "true" and "false" in any case and throws `FormatException` otherwise. That matches how the numeric converters already treat bad text.

I also thought about adding one table entry per nullable type, such as `typeof(int?)`. That doubles the table and still cannot cover enums or nullable enums. Unwrapping once in the helper covers every current and future table type at no extra cost.

For nullable properties the helper treats a null, empty or whitespace-only value as an explicit null. It returns true with a null result, so `SetValue` clears the property. This is the one new meaning given to an empty value, and it applies only to nullable properties. A non-nullable int given "" still reaches `Convert.ToInt32` and throws as before. Enum names go through `Enum.Parse` with ignoreCase true. It accepts member names, comma-separated flag combinations and numeric text, and throws `ArgumentException` on an unknown name. I will extend the comment in the loop to say so. The throwing behaviour is deliberate and consistent: a misspelt setting should stop startup, not be quietly ignored.

Take two examples. First, an entry for a bool property with value "true". Today `TryGetValue(typeof(bool), ...)` fails, the property stays false and nothing is reported. Afterwards the table yields `true` and the property is set. Second, an int? property. Today "42" leaves it null because `typeof(int?)` is not a key. Afterwards the helper unwraps to int and sets 42, and a value of "" sets null. A property of type TimeSpan is still skipped in both cases, and the loop comment will name that type in place of bool as the example.

Existing callers are unaffected in what they already rely on. `HttpsForwarderPolicy` and `KestrelWebHostPolicy` pass their settings to `PopulateProperties`. Their string and integer properties go through the same converters. `MicroservicePolicy` constructs with `base(null)` and never calls `PopulateProperties`, so the new helper is never reached there. The only visible difference is that properties of the newly supported types now receive values where before they kept defaults. It is probably worth checking whether either temporary policy has such a property that configuration silently failed to set.

Tests should pin down the following. Bool accepts mixed case and throws on "yes". float and decimal parse "1.5" the same under a culture that uses a comma separator. An enum parses by name regardless of case and throws on an unknown name. A nullable int takes "7", becomes null for "" and throws on "x". A TimeSpan property is still left untouched.

@@ -61,16 +61,16 @@
         {
           // Property is not string type, try to convert
 
-          Func<string, object> propValConvert;
+          object convertedVal;
 
-          // Types not in the table, such as bool, are silently left at their defaults.
-          propTypeFound = TypeConversionTable.TryGetValue(propType, out propValConvert);
+          // Types with no conversion, such as TimeSpan, are silently left at their defaults.
+          // Conversion throws on unparsable text or out-of-range values, for example "70000" for
+          // ushort or an unknown enum member name.
+          propTypeFound = TryConvertValue(propType, entry.Value, out convertedVal);
 
           if (propTypeFound)
           {
-            // Convert throws on non-numeric text or out-of-range values, for example "70000" for
-            // ushort.
-            propVal = propValConvert(entry.Value);
+            propVal = convertedVal;
           }
         }
         else
@@ -104,9 +104,45 @@
       return (name.Substring(0, suffixIndex));
     }
 
+    private static bool TryConvertValue(Type propType, string value, out object converted)
+    {
+      converted = null;
+
+      // Nullable properties take the conversion of their underlying type; an empty value sets null
+      var underlyingType = Nullable.GetUnderlyingType(propType);
+
+      if (underlyingType != null)
+      {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+          return true;
+        }
+
+        propType = underlyingType;
+      }
+
+      // Enums accept member names (any case), flag combinations and numeric text
+      if (propType.IsEnum)
+      {
+        converted = Enum.Parse(propType, value, true);
+        return true;
+      }
+
+      Func<string, object> propValConvert;
+
+      if (!TypeConversionTable.TryGetValue(propType, out propValConvert))
+      {
+        return false;
+      }
+
+      converted = propValConvert(value);
+      return true;
+    }
+
     /// <summary>
-    /// Integer types, and double read with the invariant culture; every other non-string property
-    /// is skipped.
+    /// Integer types, bool ("true"/"false", any case), and float, double and decimal read with the
+    /// invariant culture. Enums and nullable forms of these are handled before the table is
+    /// consulted; every other non-string property is skipped.
     /// </summary>
     private static readonly IDictionary<Type, Func<string, object>> TypeConversionTable = new Dictionary<Type, Func<string, object>>()
     {
@@ -118,7 +154,10 @@
       { typeof(uint),   val_ => Convert.ToUInt32(val_) },
       { typeof(long),   val_ => Convert.ToInt64(val_) },
       { typeof(ulong),  val_ => Convert.ToUInt64(val_) },
-      { typeof(double), val_ => Convert.ToDouble(val_, CultureInfo.InvariantCulture) }
+      { typeof(double), val_ => Convert.ToDouble(val_, CultureInfo.InvariantCulture) },
+      { typeof(float),  val_ => Convert.ToSingle(val_, CultureInfo.InvariantCulture) },
+      { typeof(decimal), val_ => Convert.ToDecimal(val_, CultureInfo.InvariantCulture) },
+      { typeof(bool),   val_ => Convert.ToBoolean(val_) }
     };
   }
 }
